When the API or the legacy database has already accepted the credentials, a failure while writing the local cache is treated as a dropped connection. The user can then be refused, or shown the offline outcome, after a valid online login. A failed cache write after a confirmed login should only produce a warning, and the login should still complete.

In ExecutarLoginAsync, one try block wraps everything after the RPO and field checks. That includes the API call, the legacy fallback, the five SalvarConfiguracaoLocal writes and the success report. Its catch runs TentarLoginOfflineAsync. The writes come only after idUsuario has been settled by a confirmed login, yet any exception they throw lands in that same catch. The existing comment even admits this. The offline check then judges a login the server has already accepted.

Take a first login on a machine. The API succeeds, but the write of "UsuarioLogadoId" throws, for example because the local database is locked. Today the catch runs the offline check. Offline_CPF has never been stored, so the user sees "Sem internet e sem dados salvos para login offline..." and is not logged in. If the local reads fail as well, the user sees "Falha crítica ao tentar login offline." With the fix, the same case shows the warning "Login realizado, mas não foi possível salvar os dados para o login offline.", then "Login ONLINE realizado com sucesso!", and AoLogarComSucesso is invoked. When all writes succeed, nothing changes.

I keep the fix local. The five writes go into their own try, whose catch shows a warning and lets the success path continue. The code also suggests another route: moving the whole network section into an inner try and returning from its catch. That would re-indent most of the method for the same effect. Letting the exception escape would be worse, because the command's async lambda has no handler. The outer catch stays as it is, so exceptions from ApiService.LoginAsync and LoginLegadoAsync still lead to the offline check. The stale comment beside the writes and the class header that says "an exception anywhere in that path" both have to be corrected.

Edge cases: a write can fail halfway, leaving Offline_CPF updated but Offline_Senha still holding an older hash. A later offline attempt would then fail on the comparison rather than wrongly succeed. UsuarioLogadoId may stay stale, and other code probably reads it, which the warning at least surfaces. A test should stub ExecutarComandoAsync to throw on the second call after a successful API login. It should assert that the warning appears, that AoLogarComSucesso fires exactly once, that the offline error is never shown, and that IsProcessando ends false.

@@ -4,8 +4,9 @@
  * Configuracoes table, and may start a login by itself. A login tries the API first. When the
  * API's message shows it did not answer, it falls back to a direct query on the remote database.
  * On success it writes RPO, user id, CPF, the MD5 hash and the protected password back to the
- * local table. An exception anywhere in that path switches to an offline check against those
- * cached values. Either kind of success is reported only through AoLogarComSucesso.
+ * local table. An exception while reaching the API or the remote database switches to an offline
+ * check against those cached values; a failure while writing them only produces a warning. Either
+ * kind of success is reported only through AoLogarComSucesso.
  */
 using System;
 using System.Collections.Generic;
@@ -203,16 +204,23 @@
                 }
 
                 // Salva os dados para o login offline e para o login automático
-                await SalvarConfiguracaoLocal("RPO", Rpo);
-                // All writes come after a confirmed login. If one throws, the catch below runs the
-                // offline check even though the online login succeeded.
-                await SalvarConfiguracaoLocal("UsuarioLogadoId", idUsuario.ToString());
-                await SalvarConfiguracaoLocal("Offline_CPF", UsuarioCpf);
-                // The MD5 hash is what TentarLoginOfflineAsync compares against; the protected
-                // copy below is only for automatic login.
-                await SalvarConfiguracaoLocal("Offline_Senha", GerarHashMd5(Senha));
-                // Senha do login automático cifrada para o usuário do Windows (DPAPI), nunca em texto puro
-                await SalvarConfiguracaoLocal("Offline_SenhaPlain", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Senha), null, DataProtectionScope.CurrentUser)));
+                // All writes come after a confirmed login, so a failed write only warns; it must
+                // not fall into the offline check of the catch below.
+                try
+                {
+                    await SalvarConfiguracaoLocal("RPO", Rpo);
+                    await SalvarConfiguracaoLocal("UsuarioLogadoId", idUsuario.ToString());
+                    await SalvarConfiguracaoLocal("Offline_CPF", UsuarioCpf);
+                    // The MD5 hash is what TentarLoginOfflineAsync compares against; the protected
+                    // copy below is only for automatic login.
+                    await SalvarConfiguracaoLocal("Offline_Senha", GerarHashMd5(Senha));
+                    // Senha do login automático cifrada para o usuário do Windows (DPAPI), nunca em texto puro
+                    await SalvarConfiguracaoLocal("Offline_SenhaPlain", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Senha), null, DataProtectionScope.CurrentUser)));
+                }
+                catch (Exception)
+                {
+                    NotificationService.ShowWarning("Login realizado, mas não foi possível salvar os dados para o login offline.");
+                }
 
                 NotificationService.ShowSuccess("Login ONLINE realizado com sucesso!");
                 AoLogarComSucesso?.Invoke();
